The user tests check what the pages show, but not enough of what ends up in user.mdb. A registration rejected for mismatched passwords is never shown to store nothing. After a password change, nothing proves the old password stops working. Nothing checks that user.mdb is released after the update flow. Nothing shows that two copies of the site keep their users apart, although every test relies on that. I want cases that cover these points, so that a stray write, a stale password or shared state between copies fails a test.

Today the tests cover two things. RegisterInThreeSteps registers lily and lucy and rejects a mismatch and a taken name. UpdateARegisteredUser changes lily's password and email and then logs in with the new password from a fresh Browser. Every check reads page text, so several ways the stored data could go wrong go unseen.

The first gap is the mismatch. RegisterInThreeSteps posts lily with secret1/secret2 and asserts "两次密码不相同,请重新输入!". Right after that it registers lily with secret1, so a mismatched post that quietly stored a row would not show up as long as the name check happened to pass. I want a separate test for this. It starts on a fresh site, posts the mismatch, and then has a second Browser try both passwords of the rejected pair on update.aspx. Both attempts must show "输入有误，请检查用户名和密码!". Finally it registers lily with secret1 through the existing Register helper, which proves the name is still free. The existing test already says that a rejected step one leaves the page on step one, so Register can post Button1 from that page.

The second gap is the old password. After the change, the test shows only that newpass works. An update that added a second row, or that stored the password in a way the login page does not read, would still pass. I add a third Browser after the again login and assert that lily with secret1 gives the error text. It has to be a new Browser and not again. Once again logs in, it shows the user's details rather than the login form, and Post takes its fields from the current page.

Third, the OpenHandles check exists only at the end of RegisterInThreeSteps. The update flow opens user.mdb for the login, the details view and the update itself, so it is at least as likely to leave a handle open. The same Assert.Equal(0, site.OpenHandles("_03UserRegister/user.mdb")) belongs at the end of UpdateARegisteredUser, after the last login.

Fourth, the header comment says each test runs on a fresh copy of the site. That matters because lily is registered in several tests. I add a test that builds two Site objects from "ASPNETCASE1" at once, registers lily with secret1 in the first and lily with secret2 in the second, and expects the second registration to succeed rather than say the name exists. A login on the second copy then rejects secret1 and accepts secret2. The rejected attempt comes first on purpose. The existing update test shows that a failed login leaves the form in place, and a successful one does not. Both copies must end with no open handle on user.mdb. Two Site instances can probably live side by side, since each is a separate copy, but that is the one assumption here that still has to be checked against Site.

Here is how the values come out. In the new mismatch test, login.Post("Button1") with Username lily and password secret1 gives the error page. Without this test, nothing would notice if that post returned "用户名:lily". In the sites test, Register(two, "lily", "secret2") must return "恭喜,您已经注册成功!". If the copies shared user.mdb, step one would return "该用户名已经存在,请重新输入!" instead. That page has no Button2, so Register would then fail while posting its second step.

I thought about making the mismatch check part of RegisterInThreeSteps, but that test already runs a long chain on one browser, and the new case needs its own login browser. A separate Fact keeps each failure easy to read. No existing assertion is loosened or removed. The Register helper and its escaping check stay as they are, and all the new page texts are ones the file already asserts. The header comment also has to list the new checks so that it matches the file.

@@ -1,8 +1,10 @@
 /*
  * Registers users through the three postback steps of Register.aspx and updates one of them
  * through update.aspx, each test on a fresh copy of the site. The checks cover mismatched
- * passwords, a taken name, escaping of the address, user.mdb left unopened afterwards, and a
- * changed password that must work for a new browser.
+ * passwords, a taken name, escaping of the address, user.mdb left unopened afterwards, a
+ * changed password that must work for a new browser while the old one no longer does, a
+ * rejected registration that stores nothing, and two copies of the site that keep their users
+ * apart.
  */
 namespace Sites.Tests;
 
@@ -42,6 +44,22 @@
 	}
 
 	[Fact]
+	public async Task MismatchedPasswordsStoreNothing()
+	{
+		using var site = new Site("ASPNETCASE1");
+		var browser = new Browser(site);
+		await browser.Get("_03UserRegister/Register.aspx");
+		Assert.Contains("两次密码不相同,请重新输入!", await browser.Post("Button1", new() { ["username"] = "lily", ["password"] = "secret1", ["repass"] = "secret2" }));
+		// Neither password of the rejected pair may log in on update.aspx.
+		var login = new Browser(site);
+		await login.Get("_03UserRegister/update.aspx");
+		Assert.Contains("输入有误，请检查用户名和密码!", await login.Post("Button1", new() { ["Username"] = "lily", ["password"] = "secret1" }));
+		Assert.Contains("输入有误，请检查用户名和密码!", await login.Post("Button1", new() { ["Username"] = "lily", ["password"] = "secret2" }));
+		// The name is still free, so the three steps can take it.
+		Assert.Contains("恭喜,您已经注册成功!", await Register(browser, "lily", "secret1"));
+	}
+
+	[Fact]
 	public async Task UpdateARegisteredUser()
 	{
 		using var site = new Site("ASPNETCASE1");
@@ -67,5 +85,32 @@
 		var again = new Browser(site);
 		await again.Get("_03UserRegister/update.aspx");
 		Assert.Contains("用户名:lily", await again.Post("Button1", new() { ["Username"] = "lily", ["password"] = "newpass" }));
+		// The old password must stop working. A third Browser is needed because again now shows
+		// the user's details instead of the login form.
+		var old = new Browser(site);
+		await old.Get("_03UserRegister/update.aspx");
+		Assert.Contains("输入有误，请检查用户名和密码!", await old.Post("Button1", new() { ["Username"] = "lily", ["password"] = "secret1" }));
+		Assert.Equal(0, site.OpenHandles("_03UserRegister/user.mdb"));
+	}
+
+	[Fact]
+	public async Task SitesDoNotShareUsers()
+	{
+		using var first = new Site("ASPNETCASE1");
+		using var second = new Site("ASPNETCASE1");
+		var one = new Browser(first);
+		await one.Get("_03UserRegister/Register.aspx");
+		await Register(one, "lily", "secret1");
+		// The name taken on the first copy must still be free on the second.
+		var two = new Browser(second);
+		await two.Get("_03UserRegister/Register.aspx");
+		Assert.Contains("恭喜,您已经注册成功!", await Register(two, "lily", "secret2"));
+		// The failed login comes first, because only a failure leaves the login form in place.
+		var login = new Browser(second);
+		await login.Get("_03UserRegister/update.aspx");
+		Assert.Contains("输入有误，请检查用户名和密码!", await login.Post("Button1", new() { ["Username"] = "lily", ["password"] = "secret1" }));
+		Assert.Contains("用户名:lily", await login.Post("Button1", new() { ["Username"] = "lily", ["password"] = "secret2" }));
+		Assert.Equal(0, first.OpenHandles("_03UserRegister/user.mdb"));
+		Assert.Equal(0, second.OpenHandles("_03UserRegister/user.mdb"));
 	}
 }
